Splitting a page can leave it half split. The first half goes into the image database before the second half has been cut or saved, so if the bitmap, the copy or the PNG save for the second half fails, the user ends up with the first half sitting in front of the untouched original. Please make the vertical and horizontal splits leave the database as it was whenever either half cannot be prepared, without leaving behind a temporary file already saved for the first half. The error should still reach the caller, and successful splits must give the same pages in the same order.

Both splits work in two separate stages. The vertical one creates the top bitmap, copies its rows and calls InsertImage at index, and only then creates the bottom bitmap, copies its rows, inserts it at index + 1 and removes the entry at index + 2. The horizontal one does the same with left and right. So the database is already changed while half of the work that can fail is still ahead.

That remaining work can fail in several ways. CreateBitmap has to allocate another half page, CopyImage has to read from the source again, and InsertImage has to get a temporary file name and write a PNG. Running out of memory or disk space at that point is quite possible with large scans. Nothing around these calls catches an exception, so it goes straight out and RemoveAt is never reached.

Take a database holding A, B and C, and split B, which is 101 pixels high, at index 1. The top half gets 50 rows and is inserted at 1, giving A, top, B, C. If saving the 51-row bottom half then throws, that is the final state: the top 50 rows appear twice, once as their own page and once inside B. Splitting B again would put a second copy of the top half in, so the obvious retry makes it worse.

The cause is purely the order of the steps, so the cure is to finish everything that can fail for a page before the first insert. I want both bitmaps created, both regions copied and both PNG files written, and only then the two callback calls and the removal. In the example above, a failure while saving the bottom half then leaves A, B, C exactly as before.

The alternative is to keep the present order and undo the first insert in a catch, by removing the entry at index. I don't like that. It makes the database change and change back for an operation that should not have touched it, and it relies on the undo succeeding while something is already going wrong. The insert callback is supplied by the caller and may well do more than add one entry, so a plain RemoveAt is not certain to be its inverse.

Just moving the two InsertImage calls to the end would not be enough either, because InsertImage both saves the file and calls InsertPage. The second save would still come after the first insert, and a full disk is one of the likelier failures. So the saving needs to be separable from the inserting. I put the save in SaveTempPng, which returns the path, and let a new ReplaceImage in the base class save both halves, insert both and remove the original. The sequence is identical for the two directions, so it belongs in one place.

Saving both first brings in one new obligation. If the second save throws, the first PNG exists but has never been handed to the callback, so nobody knows about it. ReplaceImage therefore deletes that file and rethrows with a bare throw, so the caller gets the same exception. The first save has returned normally by then, so I expect the file to be closed and deletable. A partly written file from the save that fails is not cleaned up, which is also the case today; deleting it could hit a handle that is still open and hide the real error.

I keep the order of name, save, name, save rather than asking for both names up front. Today the first file is written before the second name is requested, and if GetTempFileName picks names by looking at what exists on disk, asking twice in a row could return the same path. Keeping the save in between avoids depending on that detail.

The cut position has to be known before both bitmaps exist, so h becomes bmp.PixelHeight / 2 and w becomes bmp.PixelWidth / 2, the very values the first bitmap is created with now. The arithmetic is unchanged: 101 rows still split into 50 and 51, and a page 7 pixels wide still becomes 3 and 4. The copy rectangles keep their origins, sizes and pixel format, so the resulting images should be the same as before.

The price is memory. Today the first half is disposed before the second is allocated, while stacked using statements hold both at once. For a page of 1000 by 1001 pixels at four bytes each, that is about 4 MB for the halves instead of about 2 MB at a time. I accept that: the alternative is a try block around both using blocks in each subclass, and an allocation failure now costs nothing but the split itself. Both bitmaps are still disposed on every path.

On success the callback still receives index and then index + 1, with true and the same properties dictionary, and the entry at index + 2 goes last. The form creates each command with the database and an array of indices, and none of that changes. InsertImage stays with its signature because it is protected and another subclass may use it. The comment in DoCommand has to name ReplaceImage instead, since that is now what calls the stored callback. What I do not cover is the callback itself throwing on the second insert; undoing that would need knowledge of what the callback does.

A test should use a callback that records its calls and inserts into the database, and make the second save fail. It should check that the callback is never called, that the page list is unchanged, that the first temporary file is gone and that the original exception arrives. A successful split of a 101-row page and a 7-column page should pin the sizes, the order of inserts and the removal of the original, in both directions.

@@ -1,11 +1,12 @@
 /*
  * Splits pages of an ImageDatabase into two halves, either top and bottom or left and right.
- * DoCommand stores the caller's insert callback and then runs the subclass split. Each half is
- * saved as a temporary PNG and passed to that callback, and then the entry at index + 2 is
- * removed. CopyImage moves pixels row by row from a source region into a new bitmap.
+ * DoCommand stores the caller's insert callback and then runs the subclass split. Both halves are
+ * saved as temporary PNGs before either is passed to that callback, and then the entry at
+ * index + 2 is removed. CopyImage moves pixels row by row from a source region into a new bitmap.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Mivolix.DocumentCaptureCore;
 using Mivolix.DocumentCaptureCore.ImagingCore;
 
@@ -17,11 +18,34 @@
 
         // 画像を入れる
         protected void InsertImage(int index, IBitmapImage bmp, Dictionary<string, object> prop) {
-            // Each half goes to its own temporary PNG file. The callback receives that path, true,
-            // and the copied properties.
+            InsertPage(index, SaveTempPng(bmp), true, prop);
+        }
+
+        // 一時PNGファイルに保存してそのパスを返す
+        protected static string SaveTempPng(IBitmapImage bmp) {
             string tempFile = ProjectUtility.GetTempFileName();
             ProjectUtility.SaveAsPng(bmp, tempFile);
-            InsertPage(index, tempFile, true, prop);
+            return tempFile;
+        }
+
+        // 元の画像を二つの画像で置き換える
+        protected void ReplaceImage(int index, IBitmapImage first, IBitmapImage second, Dictionary<string, object> prop) {
+            // Both files are written before the first insert, so a failed save leaves the
+            // database as it was.
+            string firstFile = SaveTempPng(first);
+            string secondFile;
+            try {
+                secondFile = SaveTempPng(second);
+            } catch {
+                File.Delete(firstFile); // まだどのページにも渡していない
+                throw;
+            }
+            // The callback receives each path, true, and the copied properties.
+            InsertPage(index, firstFile, true, prop);
+            InsertPage(index + 1, secondFile, true, prop);
+            // Index + 2 is where the original page ends up when both inserts land in this
+            // database.
+            imageDatabase.RemoveAt(index + 2);
         }
 
         // イメージをある点からコピーする
@@ -47,7 +71,7 @@
         protected virtual void DoSplitCommand() {
         }
         public void DoCommand(Action<int, string, bool, Dictionary<string, object>> insertPage) {
-            // The callback must be stored first because InsertImage calls it during
+            // The callback must be stored first because ReplaceImage calls it during
             // DoSplitCommand.
             InsertPage = insertPage;
             DoSplitCommand();
@@ -77,23 +101,17 @@
                 foreach (string key in imageDatabase.GetImagePropertyKeys(index)) {
                     properties[key] = imageDatabase.GetImageProperty(index, key);
                 }
-                int h = 0;
                 // The top half gets the integer half of the height and the bottom half gets the
                 // rest, so a 101-pixel page splits into 50 and 51 rows.
-                using (var up = DcBitmapFactory.CreateBitmap(bmp.PixelWidth, bmp.PixelHeight / 2, bmp.HorizontalResolution, bmp.VerticalResolution,
-                                                  bmp.PixelFormat)) {
-                    h = up.PixelHeight; // 切る位置ってのはこれ
-                    CopyImage(up, bmp, new DcRectangle(0, 0, bmp.PixelWidth, h));
-                    InsertImage(index, up, properties);
-                }
-
+                int h = bmp.PixelHeight / 2; // 切る位置ってのはこれ
+                // Both halves are cut before the database is touched.
+                using (var up = DcBitmapFactory.CreateBitmap(bmp.PixelWidth, h, bmp.HorizontalResolution, bmp.VerticalResolution,
+                                                  bmp.PixelFormat))
                 using (var down = DcBitmapFactory.CreateBitmap(bmp.PixelWidth, bmp.PixelHeight - h, bmp.HorizontalResolution, bmp.VerticalResolution,
                                                   bmp.PixelFormat)) {
+                    CopyImage(up, bmp, new DcRectangle(0, 0, bmp.PixelWidth, h));
                     CopyImage(down, bmp, new DcRectangle(0, h, bmp.PixelWidth, down.PixelHeight));
-                    // The halves are inserted at index and index + 1. Index + 2 is where the
-                    // original page ends up when both inserts land in this database.
-                    InsertImage(index + 1, down, properties);
-                    this.imageDatabase.RemoveAt(index + 2);
+                    ReplaceImage(index, up, down, properties);
                 }
             }
         }
@@ -120,23 +138,17 @@
                 foreach (string key in imageDatabase.GetImagePropertyKeys(index)) {
                     properties[key] = imageDatabase.GetImageProperty(index, key);
                 }
-                int w = 0;
                 // The left half gets the integer half of the width and the right half gets the
                 // rest, so a 7-pixel-wide page becomes 3 and 4 pixels.
-                using (var left = DcBitmapFactory.CreateBitmap(bmp.PixelWidth / 2, bmp.PixelHeight, bmp.HorizontalResolution, bmp.VerticalResolution,
-                                           bmp.PixelFormat)) {
-                    w = left.PixelWidth;
-                    CopyImage(left, bmp, new DcRectangle(0, 0, w, bmp.PixelHeight));
-                    InsertImage(index, left, properties);
-                }
-
+                int w = bmp.PixelWidth / 2;
+                // As in the vertical split, both halves are cut before the database is touched.
+                using (var left = DcBitmapFactory.CreateBitmap(w, bmp.PixelHeight, bmp.HorizontalResolution, bmp.VerticalResolution,
+                                           bmp.PixelFormat))
                 using (var right = DcBitmapFactory.CreateBitmap(bmp.PixelWidth - w, bmp.PixelHeight, bmp.HorizontalResolution, bmp.VerticalResolution,
                                             bmp.PixelFormat)) {
+                    CopyImage(left, bmp, new DcRectangle(0, 0, w, bmp.PixelHeight));
                     CopyImage(right, bmp, new DcRectangle(w, 0, right.PixelWidth, bmp.PixelHeight));
-                    InsertImage(index + 1, right, properties);
-                    // As in the vertical split, the entry two places past the original position is
-                    // removed after both inserts.
-                    this.imageDatabase.RemoveAt(index + 2);
+                    ReplaceImage(index, left, right, properties);
                 }
             }
         }
